The tutorial tests repeat the same player actions and checks in full. Clicking a signal on the board, clicking a platform, opening the sensor's detail panel, checking which level is current, tolerating only the known hint exceptions, and booting with a clean exception list are each spelled out wherever they occur. The steps a player takes are hard to pick out, and a change to any of these has to be made in several places. Each should be expressed once, with every test playing the same inputs, allowing the same frames and checking the same things as now.

These tests are meant to read like a player's session: pick this signal, send the train to that platform, open the sensor, wait for the next text. In the present lines much of that is buried under navigation through objects. Clicking a signal is written as a Click on Signal(...).GetBoardNode().transform.position with 3 frames, and that expression appears five times, for 8:11, 5:1, 15:0, 6:0 and 8:0. Only the grid point differs between them.

The same holds for platforms. The automatic routing test sends trains to central.Tracks[2], to the East End station's Tracks[1] and to central.Tracks[1], each time wrapping PlatformMiddle in a Click with 3 frames. Opening the sensor panel is a pair of statements, a click on the sensor's board node and then a long property chain down to AutoSignalSensorDetailPanel, and both sensor tests carry that pair.

Two checks are copied as well. The assertion that tolerates only exceptions mentioning EndlessHints closes both tutorial tests, and because it is a double negative (does not contain one that does not contain) it takes a moment to decode each time. The question of whether a level with a given uuid is current is asked at the end of the station sensor test and again at the end of StartTutorial, with the same null-conditional chain through LevelController.

I want one small helper per action, named for what the player or the test does: ClickSignal, ClickPlatform, OpenSensorPanel, IsCurrentLevel, AssertOnlyHintExceptions and BootAndClearExceptions. The tests then keep their sequence and their literal inputs, which are the interesting part, and lose the plumbing. I considered a larger helper that routes a train by clicking a signal and then a destination, but the steps do not line up: in one place a notification is awaited between the two clicks, and in another the destination is a plain cell. Folding those together would need optional parameters and would hide the order the tutorial depends on.

The boot helper needs some care. StartTutorial and the arrival sensor test both boot, clear EngineLoop.Exceptions and then call PlayText, so it is tempting to take the level text as a parameter and do all three. In StartTutorial, however, that text comes from MainLevelText, which is evaluated after the boot today. Passing it as an argument would evaluate it before the boot, and it may well rely on something that booting sets up. So the helper stops after the clear, and each caller goes on calling PlayText itself.

For the sensor panel, the two sensors are a DepartureSensor and an ArrivalSensor. They probably share a base type that declares GetBoardNode, but I would rather not rest the signature on that. Taking the board node's Transform is enough, since the position is all the click needs. The method clicks first and reads the panel afterwards, which is the order in both tests now. It reads through Ctx.Deps where the tests use their local deps; that local is taken from Ctx.Deps in the arrival sensor test, and no level change happens between there and the click, so the object should be the same one.

ClickPlatform is an instance method while the others are static. PlatformMiddle comes from outside these lines and the calls I am replacing sit in instance test methods, so I have no proof that it can be called from a static context. An instance helper works either way and costs nothing. Its second argument is the index into the station's Tracks, and its comment should say so, because a bare 2 at the call site could otherwise be read as a platform number from the game.

Take ClickSignal with "8:11". Today the test finds that signal, takes its board node's position and clicks there with 3 frames; with the helper the same lookup happens at the same moment and the same click is made with the same 3. ClickPlatform(central, 2) likewise resolves central.Tracks[2] and clicks its middle, exactly as the present line does. The station lookup for East End stays in the test as the first argument, so it still happens just before the click.

For the level check, suppose no level is loaded while the game moves on from the tutorial. CurrentLevel is null, the chain gives null, and null == "two-stations" is false, so the wait goes on; IsCurrentLevel("two-stations") gives the same false. Once the uuid is "two-stations" both give true. In StartTutorial the check still comes before Shown() != null and the limit stays at 2000. The Assert.Equal that follows the wait in the station sensor test stays as it is, because on a timeout it reports the actual uuid, which a bare boolean would not.

For the exception check, a recorded message such as "EndlessHints not found" passes under the present assertion and under AssertOnlyHintExceptions, while "Index was out of range" fails under both. The arrival sensor test is stricter: it requires the list to be empty. I leave that alone, since switching it to the tolerant form would loosen the test.

Some comments have to move with the code. The remark about clearing exceptions after boot belongs on the boot helper, worded so that it fits both callers, and the one about the board node opening the detail panel belongs on OpenSensorPanel. The file's opening comment names the shared helpers, so it should mention the new clicking ones too, or it would give an incomplete list.

No new test case is called for, because the tests themselves are what is being tidied. What has to hold is that every grid point, track index, frame count and expected value survives: 6:0 is still clicked before 8:0, the semaphore picker is still tapped between them, and the automatic routing test still goes to track index 2, then 1 at East End, then 1 at Central. A slip in any of these would most likely show up as a notification that never arrives or a semaphore that does not match.

@@ -5,7 +5,8 @@
  * next action. One test checks the arrival sensor's pickers on a small text level, and one checks
  * the Rush Hour level's task panel and skipping its task. Build, Tap, Signal and Shown are the
  * shared helpers for placing a building item, clicking a component directly, finding a signal by
- * its grid point and reading the current notification.
+ * its grid point and reading the current notification. ClickSignal, ClickPlatform and
+ * OpenSensorPanel click on the board itself, as the player does.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,10 +65,7 @@
             // signal.
             Assert.Equal(Semaphore.SemaphoreType.Auto, Signal("5:5").Type);
             Step("config_step0");
-            // Clicking the sensor's board node opens the detail panel, whose auto-signal sensor
-            // panel the steps below use.
-            Click(sensor.GetBoardNode().transform.position, 3);
-            AutoSignalSensorDetailPanel panel = deps.GameControllers.DetailPanel.NodeDetailPanel.AutoSignalSensorDetailPanel;
+            AutoSignalSensorDetailPanel panel = OpenSensorPanel(sensor.GetBoardNode().transform);
             Step("rule1_step0");
             Tap(panel.AddRoutingItemButton);
             Sign("West End", 3);
@@ -102,16 +100,16 @@
             EngineLoop.RunUntil(() => deps.TrainRepository.Trains.Any(t => t.StoppingAt == Signal("8:11")), 20000);
             // Clicking that signal and then a cell beside it routes the waiting train, and the end
             // step is allowed as many frames again.
-            Click(Signal("8:11").GetBoardNode().transform.position, 3);
+            ClickSignal("8:11");
             Click(Cell(5, 11), 3);
             Step("end", 20000);
             // The end notification's button leads to the next level, which is waited for by its
             // uuid.
             PointerClick(Object.FindObjectsOfType<NotificationItem>().Single().ClickButton);
             WaitForGame();
-            EngineLoop.RunUntil(() => Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.Uuid == "two-stations", 2000);
+            EngineLoop.RunUntil(() => IsCurrentLevel("two-stations"), 2000);
             Assert.Equal("two-stations", Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.Uuid);
-            Assert.DoesNotContain(EngineLoop.Exceptions, e => !e.Message.Contains("EndlessHints"));
+            AssertOnlyHintExceptions();
         }
 
         [Fact]
@@ -125,11 +123,11 @@
             Game.Train.Train train = WaitingTrain();
             Assert.Equal("Com1050", train.ReportingNumber);
             SelectWaitingTrain(train);
-            Click(PlatformMiddle(central.Tracks[2]), 3);
+            ClickPlatform(central, 2);
             Shows("tutorial5_step2_text", 3000);
-            Click(Signal("5:1").GetBoardNode().transform.position, 3);
+            ClickSignal("5:1");
             Shows("tutorial5_step3_text");
-            Click(PlatformMiddle(deps.StationRepository.GetStationByName("East End").Tracks[1]), 3);
+            ClickPlatform(deps.StationRepository.GetStationByName("East End"), 1);
             Shows("tutorial5_step4_text");
             Perform(deps.InputActions.TimeControls.Time25, 1f);
             Shows("tutorial5_step5_text", 6000);
@@ -137,37 +135,33 @@
             // Reversed by a right click on the train.
             Press(deps.InputActions.GameControls.SecondaryAction, train.BoardTrain.GetComponentInChildren<Collider2D>().transform.position, 3);
             Shows("tutorial5_step6_text");
-            Click(Signal("15:0").GetBoardNode().transform.position, 3);
-            Click(PlatformMiddle(central.Tracks[1]), 3);
+            ClickSignal("15:0");
+            ClickPlatform(central, 1);
             Perform(deps.InputActions.TimeControls.Time25, 1f);
             // The completed notification closes the tutorial, and up to 6000 frames are allowed
             // for the trains to get there.
             Shows("tutorial_custom_completed", 6000);
-            Assert.DoesNotContain(EngineLoop.Exceptions, e => !e.Message.Contains("EndlessHints"));
+            AssertOnlyHintExceptions();
         }
 
         [Fact]
         public void AnArrivalSensorHoldsTheSignalAndTheStationPickedOnTheBoard()
         {
-            Boot();
-            // Exceptions are cleared after boot, so only those raised while this level is played
-            // fail the final Empty check.
-            EngineLoop.Exceptions.Clear();
+            BootAndClearExceptions();
             PlayText(ArrivalSensorLevel);
             IControllers deps = Ctx.Deps;
             ArrivalSensor sensor = deps.NodeRepository.GetNodes().OfType<ArrivalSensor>().Single();
-            Click(sensor.GetBoardNode().transform.position, 3);
-            AutoSignalSensorDetailPanel panel = deps.GameControllers.DetailPanel.NodeDetailPanel.AutoSignalSensorDetailPanel;
+            AutoSignalSensorDetailPanel panel = OpenSensorPanel(sensor.GetBoardNode().transform);
             // Opening the panel puts the semaphore picker into selection at once.
             Assert.True(panel.SelectSemaphore.IsSelecting());
 
             // The platform's own signal first, then the picker again for the one the sensor stands before.
-            Click(Signal("6:0").GetBoardNode().transform.position, 3);
+            ClickSignal("6:0");
             Assert.Equal(Signal("6:0"), sensor.Semaphore);
             // Tap starts the picker again after the first choice. The second click replaces the
             // semaphore, and the panel then moves on to the station picker.
             Tap(panel.SelectSemaphore);
-            Click(Signal("8:0").GetBoardNode().transform.position, 3);
+            ClickSignal("8:0");
             Assert.True(panel.SelectStation.IsSelecting());
             Sign("Beta", 3);
 
@@ -227,8 +221,7 @@
         // From a timetable level, the research screen's tutorial button of the research's item, and the dialog's Yes.
         private static void StartTutorial(ResearchController.Research research, string uuid)
         {
-            Boot();
-            EngineLoop.Exceptions.Clear();
+            BootAndClearExceptions();
             // Each Replace changes the text only if its exact literal is found; otherwise that
             // setting stays as it is stored in the level.
             PlayText(MainLevelText("two-stations").Replace("\"ContractsEnabled\":false", "\"ContractsEnabled\":true").Replace("\"ScoringModel\":0", "\"ScoringModel\":1"));
@@ -243,7 +236,47 @@
             PointerClick(Element(Object.FindObjectOfType<PlayTutorialModal>(), nameof(PlayTutorialModal.YesClicked)), 0);
             // The wait ends only when the tutorial level, matched by uuid, is current and its
             // first notification is showing.
-            EngineLoop.RunUntil(() => Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.Uuid == uuid && Shown() != null, 2000);
+            EngineLoop.RunUntil(() => IsCurrentLevel(uuid) && Shown() != null, 2000);
+        }
+
+        /// <summary>
+        /// Exceptions are cleared after boot, so a check at the end of a test sees only those
+        /// raised while its level is played.
+        /// </summary>
+        private static void BootAndClearExceptions()
+        {
+            Boot();
+            EngineLoop.Exceptions.Clear();
+        }
+
+        /// <summary>
+        /// False while there is no current level, so it can be polled during a level change.
+        /// </summary>
+        private static bool IsCurrentLevel(string uuid) => Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.Uuid == uuid;
+
+        /// <summary>
+        /// Fails on any exception whose message does not mention EndlessHints.
+        /// </summary>
+        private static void AssertOnlyHintExceptions() => Assert.DoesNotContain(EngineLoop.Exceptions, e => !e.Message.Contains("EndlessHints"));
+
+        /// <summary>
+        /// Clicks the signal where it stands on the board; the point is the one Signal takes.
+        /// </summary>
+        private static void ClickSignal(string point) => Click(Signal(point).GetBoardNode().transform.position, 3);
+
+        /// <summary>
+        /// The track is an index into the station's Tracks.
+        /// </summary>
+        private void ClickPlatform(Station station, int track) => Click(PlatformMiddle(station.Tracks[track]), 3);
+
+        /// <summary>
+        /// Clicking a sensor's board node opens the detail panel, whose auto-signal sensor panel
+        /// is returned.
+        /// </summary>
+        private static AutoSignalSensorDetailPanel OpenSensorPanel(Transform boardNode)
+        {
+            Click(boardNode.position, 3);
+            return Ctx.Deps.GameControllers.DetailPanel.NodeDetailPanel.AutoSignalSensorDetailPanel;
         }
 
         /// <summary>
